The EMV tag name lookup only knows the tags hard-coded in the built-in table. Any tag outside it, such as a proprietary DF01 tag that a reader configuration may use, always shows an empty description, and there is no way to supply a name without changing the table in code. Callers should be able to register readable names for extra tags at run time. These names must be matched case-insensitively, like the built-in ones. Registering must never silently replace a built-in name, and malformed tag strings must be refused.

Today `GetTagDesc` upper-cases the incoming tag and looks it up in `TagDescriptions`, a private static dictionary filled once by its collection initializer. Nothing writes to it afterwards. Any tag without an entry therefore yields an empty string forever; the doc comment itself gives "DF01" as the example. The EMV tags tab sets `Description = Global.GetTagDesc(Tag)`, so every tag outside the table shows up with a blank description. The only fix available now is to edit the table and rebuild.

I want a small public registration method, `AddTagDesc(string Tag, string Description)`, that returns a bool. It stores the tag in the same form the lookup expects. The dictionary comment already says keys must be upper-case hex with no spaces, because lookups upper-case the input. So the method upper-cases the tag with the same `ToUpper` call `GetTagDesc` uses, which keeps the two sides consistent. A name added for "df01" is then found for "DF01", "df01" or "Df01".

I could expose the dictionary itself, or add a setter that overwrites. Exposing it would let any caller put lower-case or spaced keys in, and those would never match, breaking the invariant the comment spells out. An overwriting setter would let a caller quietly rename "9F02". Built-in names come from the EMV specification and should stay authoritative. So the method refuses a tag that already has an entry and returns false. The caller learns that nothing changed, instead of an exception or a silent replacement. The same reasoning covers two registrations of one proprietary tag: the first wins and the second reports false.

Validation stays modest but matches how the table stores multi-byte tags as full concatenated hex. The method rejects a null or empty tag, a null or empty description, an odd number of characters, and any character outside 0-9 and A-F after upper-casing. It refuses an empty description because `GetTagDesc` already uses "" to mean unknown, and storing "" would be indistinguishable from having no entry. I check characters with plain range comparisons, so the file needs no new import.

The dictionary is now written after start-up, and view models read it from async code. A plain `Dictionary` is not safe for a read racing a write. I add a private `TagLock` object and take it around the `TryGetValue` in `GetTagDesc` and around the check-and-add in `AddTagDesc`. The check and the add must sit under one lock, or two callers could both pass `ContainsKey` and the second `Add` would throw. A concurrent dictionary would also work, but the table is tiny, contention is negligible, and a lock keeps the existing `Dictionary` field and its initializer untouched. Static field initializers have no ordering dependency here, since neither field uses the other.

Some comments become false and need mending. The file header calls the lookup "fixed", and the `GetTagDesc` summary says a tag with no entry returns "". That second statement stays true, but it should mention registered names. The dictionary comment should explain that run-time additions are upper-cased and checked, and that access goes through the lock. `GetTagDesc` keeps its null check before `ToUpper` and its short-circuit, so a null tag still returns "" without throwing.

With the current lines, `GetTagDesc("df01")` returns "". After `AddTagDesc("DF01", "Custom Setting")` returns true, `GetTagDesc("df01")` returns "Custom Setting". `AddTagDesc("9f02", "Something")` returns false, because "9F02" is already in the table, and `GetTagDesc("9F02")` still returns "Amount, Authorised (Numeric)". `AddTagDesc("DF1", "x")` returns false for odd length. `AddTagDesc("DFZZ", "x")` returns false for the non-hex characters. Existing callers, including `Init` and every `Global.Hsm` user, are unaffected because `Hsm` and `Init` do not change.

A test should pin down the following. Registering an unknown tag in lower case makes it resolvable in upper case. A built-in tag cannot be re-registered and keeps its name. A second registration of the same custom tag returns false and keeps the first name. Odd-length input, non-hex input, a null tag and an empty description all return false and leave lookups returning "". Because the dictionary is process-wide, tests should use tag values unique to each test, so that state left by one does not affect another.

@@ -1,6 +1,7 @@
 /*
- * Holds process-wide state: one signing HSM instance created by Init, and a fixed lookup from EMV
- * tag hex strings to readable names. Hsm stays null until Init runs, so Init must be called before
+ * Holds process-wide state: one signing HSM instance created by Init, and a lookup from EMV tag hex
+ * strings to readable names. The lookup starts from a built-in table and can be extended at run
+ * time with AddTagDesc. Hsm stays null until Init runs, so Init must be called before
  * any code reads it. GetTagDesc reads only the static dictionary, so it works with or without
  * Init.
  */
@@ -30,22 +31,58 @@
 
         /// <summary>
         /// Upper-cases the tag before the lookup, so "9f02" and "9F02" both yield "Amount,
-        /// Authorised (Numeric)". A null tag, or a tag with no entry such as "DF01", returns an
-        /// empty string instead of throwing.
+        /// Authorised (Numeric)". A null tag, or a tag with no built-in or registered entry such as
+        /// "DF01", returns an empty string instead of throwing.
         /// </summary>
         public static string GetTagDesc(string Tag)
         {
             string desc;
             // The null check comes first because ToUpper on null would throw, and the
             // short-circuit && keeps that call from running.
-            return Tag != null && TagDescriptions.TryGetValue(Tag.ToUpper(), out desc) ? desc : "";
+            lock (TagLock)
+            {
+                return Tag != null && TagDescriptions.TryGetValue(Tag.ToUpper(), out desc) ? desc : "";
+            }
         }
+
+        /// <summary>
+        /// Registers a name for a tag the built-in table does not know, such as a proprietary
+        /// "DF01". The tag is upper-cased the same way GetTagDesc upper-cases its input, so a name
+        /// added for "df01" is found for "DF01" too. Returns false, and changes nothing, when the
+        /// tag is null, empty, of odd length or not hex, when the description is null or empty, or
+        /// when the tag already has a name; built-in names cannot be replaced.
+        /// </summary>
+        public static bool AddTagDesc(string Tag, string Description)
+        {
+            if (string.IsNullOrEmpty(Tag) || string.IsNullOrEmpty(Description) || Tag.Length % 2 != 0)
+                return false;
+            string key = Tag.ToUpper();
+            foreach (char c in key)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return false;
+            }
+            lock (TagLock)
+            {
+                if (TagDescriptions.ContainsKey(key))
+                    return false;
+                TagDescriptions.Add(key, Description);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Guards TagDescriptions, which AddTagDesc may write while GetTagDesc reads it.
+        /// </summary>
+        private static readonly object TagLock = new object();
 
         /// <summary>
         /// Keys must be upper-case hex with no spaces, because lookups upper-case the input and a
         /// lower-case key would never match. Multi-byte tags such as 5F20 or DFDF21 are stored as
         /// their full concatenated hex. A duplicate key makes the collection initializer throw when
         /// the class is first initialised, which breaks every member of Global, Init included.
+        /// Entries added later through AddTagDesc are upper-cased and checked as hex first, and
+        /// every access goes through TagLock.
         /// </summary>
         private static Dictionary<string, string> TagDescriptions = new Dictionary<string, string>()
         {
